The Revit pick button in the selected-tree dialog does not always match the item that is selected. Its visibility follows whatever item was just added to the selection, so it can stay shown or hidden for the wrong item. It should always reflect the current selection.

`ListView_SelectionChanged` first checks that `ListProps.SelectedItem` is non-null. It then decides visibility from `e.AddedItems`, not from the selected item. Only the first `TreeItemM` among the added items counts. If none was added, the button keeps its previous state, as the existing comment says. So whenever `SelectedItem` and the first added item differ, or nothing was added but the selection still changed, the button shows the state of the wrong item. `Button_Click` then acts on `vm.CurrentTreeItem`, which is probably bound to that same selected item.

Here is an example, assuming the list allows more than one selected item. Section item A with Revit properties is selected, so the button is visible. The user ctrl-clicks a plain item B, then ctrl-clicks A to deselect it. The last event has empty `AddedItems` and `SelectedItem` is now B, so the button stays Visible. Clicking it does nothing, because B is not a Revit section item. The opposite also happens. With A selected, ctrl-clicking B adds B, which collapses the button even though `SelectedItem` is still A.

I want the handler to judge only `ListProps.SelectedItem`. The button is shown when that object is a `TreeItemM` of type `SectionItem` whose `DataHolder` is `ElleRiaCatPropertiesForRevit`. In every other case it is collapsed, and that includes no selection. A single pattern test on `SelectedItem` covers the null case too, so the separate null branch and the loop with its early break go away. I considered tracking removed items as well, but that keeps guessing from the event delta. Reading the current state is simpler and cannot drift.

For single selection the result is unchanged: the added item is the selected item. For cases where nothing was added, or a non-`TreeItemM` was added, the button now updates instead of staying stale. The comment about the first added item no longer holds, so I replace it with one that describes the new rule. A test should cover three cases: deselecting the Revit item while a plain item stays selected hides the button, adding a plain item while the Revit item stays the `SelectedItem` keeps it visible, and clearing the selection collapses it.

@@ -26,25 +26,14 @@
 
     private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (ListProps.SelectedItem != null)
+        // The show button follows the item that is selected now, not the items this event
+        // added: it is shown for a section item that carries Revit properties and hidden for
+        // every other item or an empty selection.
+        if (ListProps.SelectedItem is TreeItemM item &&
+            item.TreeItemType == enumTreeItemType.SectionItem &&
+            item.DataHolder is ElleRiaCatPropertiesForRevit)
         {
-            // Only the first TreeItemM among the newly added items decides, because the loop
-            // breaks after it. With none, the button keeps its current state.
-            foreach (var item in e.AddedItems.OfType<TreeItemM>())
-            {
-                // The show button is shown for section items that carry Revit properties and
-                // hidden for every other item.
-                if(item.TreeItemType == enumTreeItemType.SectionItem &&
-                    item.DataHolder is ElleRiaCatPropertiesForRevit elleRia)
-                {
-                    this.show_selected_revit_items.Visibility = Visibility.Visible;
-                } 
-                else
-                {
-                    this.show_selected_revit_items.Visibility = Visibility.Collapsed;
-                }
-                break;
-            }
+            this.show_selected_revit_items.Visibility = Visibility.Visible;
         }
         else
         {
